The stand-in provider for prerequisites that cannot be served fails every value request with one exception object, fixed at construction. That exception cannot say which prerequisite was asked for, and repeated or concurrent throws share a single object and its stack trace.

Callers should also be able to have the exception built from the requested prerequisite, anew for each failed request and each observable subscriber. If building it fails or yields nothing, the request must still fail through its usual route: thrown, faulted task or error notification. Callers that pass a ready-made exception must see no difference.

The class holds one `Exception` in `_exception`, and all three value forms use it: `GetValueAsync` turns it into a faulted task, `GetValue` throws it, and `ObserveValue` wraps it in `Observable.Throw<T>`. The prerequisite is checked for null and then plays no part in the failure. Whatever the caller asked for, the answer is the same object.

That costs two things. The message has to be written before anyone knows which prerequisite will be requested, so it can only be general. The object is also shared: the comment in `GetValue` says outright that the same instance is thrown on every call. Throwing an existing exception object resets its stack trace, so a second `GetValue` overwrites what the first recorded, and two threads failing together write to the same object.

Take a provider built with `new TimeoutException("offline")` and two prerequisites, A and B. Today `GetValue` for A and then for B throws the same `TimeoutException` twice, both reading "offline". If the exception can instead be built by `p => new TimeoutException("offline: " + p.GetType().Name)`, the two calls throw two separate objects, each naming the type of its own prerequisite. With the fixed exception, both calls keep throwing the one "offline" object.

The smallest shape for this is to store a function from prerequisite to exception in place of the exception itself. The existing constructor then stores a function that ignores its argument and returns the given object. That leaves one path through the value methods and no branch between a fixed mode and a built mode. Keeping both an exception field and an optional function would mean asking in three places which one applies.

I considered a second public constructor taking the function, but it has a compatibility cost. With two public overloads of reference type, a call passing a literal null, which a test of the null guard could well contain, becomes ambiguous and stops compiling. A static method, `WithExceptionFactory`, with a private constructor behind it avoids that: outside the class there is still only one accessible constructor. The name also makes the call site say what it does.

The guard on the public constructor stays first and keeps its parameter name, so a null exception is rejected at construction as now. The static method guards its own argument likewise. Without that, a null function would only show up at the first request, far from the mistake.

Caller-supplied code brings a new risk, because it can throw or return null. `GetValueAsync` carries a comment promising a faulted task instead of a throw, so the caller sees the failure only when awaiting. If the function threw inside that method unhandled, the promise would break. A null result would be no better: `throw` on a null reference produces a `NullReferenceException`, which says nothing useful about the cause.

So I put the call behind one private helper, `CreateException`, that always returns an exception. If the function throws, the helper returns what was thrown, since that is then the real reason the request cannot be answered. If it returns null, the helper returns an `InvalidOperationException` naming the prerequisite's type. Each value method then reports the result in its usual way. For a function that throws `FormatException`, `GetValueAsync` gives a task faulted with that `FormatException`, and `GetValue` throws it.

`ObserveValue` needs a decision about timing. Its comment says that the error reaches each subscriber on subscription and not when the method is called. Building the exception eagerly would give all subscribers of one observable the same object, which is the sharing I want to get away from, and would run the function even when nobody subscribes. Wrapping the `Observable.Throw<T>` in `Observable.Defer` moves the building to subscription time. Two subscribers then cause two calls and receive two exceptions. With a fixed exception, both still receive the same object at the same moment as before.

Permission and fault checks need no exception: the header describes them as always answering false and true. They should not run the function, and I say so in the header so that nobody expects a call there. Three other comments need care. The header has to mention the second way of supplying the exception, the remark in `GetValue` about the same instance now holds only for the fixed case, and the summary above it, which says the method only throws, should mention obtaining the exception too.

Tests should pin the old behaviour first: an exception passed to the constructor comes back as the same reference from two `GetValue` calls, from an awaited `GetValueAsync` and from two subscribers. For the new route, a counting function should receive the exact prerequisite passed in and be called once per `GetValue`, once per `GetValueAsync` and once per subscription, with no call before the first subscription.

The failure cases deserve tests of their own. A function that throws must not make `GetValueAsync` or `ObserveValue` throw synchronously, and its exception should arrive through the task or the error notification. A function that returns null should yield `InvalidOperationException` in all three forms. A null function should be refused when the provider is created. One check remains: `Guard.ArgumentIsNotNull` has to accept a delegate as it does an exception, which it probably does, since it already takes two unrelated reference types here.

@@ -1,8 +1,9 @@
 /*
  * Stands in for a provider that cannot serve requests: every value request fails with the
- * exception given at construction, permission checks always answer false and fault checks always
- * answer true. The async and observable forms report the failure as a faulted task or an error
- * notification, while GetValue throws the exception directly.
+ * exception given at construction, or with one that a factory builds for that request. Permission
+ * checks always answer false and fault checks always answer true, and neither calls the factory.
+ * The async and observable forms report the failure as a faulted task or an error notification,
+ * while GetValue throws the exception directly.
  */
 using System;
 using System.Diagnostics;
@@ -21,7 +22,9 @@
     {
         #region Fields
 
-        private readonly Exception _exception;
+        // Gives the exception for a requested prerequisite. Call it through CreateException, which
+        // deals with a factory that throws or returns null.
+        private readonly Func<BasePrerequisite, Exception> _exceptionFactory;
 
         #endregion
 
@@ -31,7 +34,30 @@
         {
             Guard.ArgumentIsNotNull(exception, "exception");
 
-            _exception = exception;
+            // A fixed exception is the same for every prerequisite.
+            _exceptionFactory = prerequisite => exception;
+        }
+
+
+        private FaultedPrerequisiteProviderDecorator(Func<BasePrerequisite, Exception> exceptionFactory)
+        {
+            _exceptionFactory = exceptionFactory;
+        }
+
+
+        /// <summary>
+        /// Creates a provider that builds a new exception for each failed value request, so that the
+        /// exception can describe the prerequisite that was asked for.
+        /// </summary>
+        /// <param name="exceptionFactory">
+        /// Builds the exception from the requested prerequisite. If it throws, the request fails with
+        /// the thrown exception; if it returns null, with an <see cref="InvalidOperationException"/>.
+        /// </param>
+        public static FaultedPrerequisiteProviderDecorator WithExceptionFactory(Func<BasePrerequisite, Exception> exceptionFactory)
+        {
+            Guard.ArgumentIsNotNull(exceptionFactory, "exceptionFactory");
+
+            return new FaultedPrerequisiteProviderDecorator(exceptionFactory);
         }
 
         #endregion
@@ -44,7 +70,7 @@
 
             // Returns a faulted task instead of throwing, so the caller sees the exception only
             // when awaiting the result.
-            return _exception.FromException<T>();
+            return CreateException(prerequisite).FromException<T>();
         }
 
 
@@ -74,15 +100,16 @@
 
         /// <summary>
         /// Keeps the debugger from stepping into this method, whose only job after the argument
-        /// check is to throw.
+        /// check is to obtain the exception and throw it.
         /// </summary>
         [DebuggerStepThrough]
         public T GetValue<T>(BasePrerequisite prerequisite)
         {
             Guard.ArgumentIsNotNull(prerequisite, "prerequisite");
 
-            // The same exception instance is thrown on every call.
-            throw _exception;
+            // A fixed exception is the same instance on every call, while a factory is asked for
+            // one each time.
+            throw CreateException(prerequisite);
         }
 
  
@@ -107,8 +134,31 @@
             Guard.ArgumentIsNotNull(prerequisite, "prerequisite");
 
             // The error is delivered to each subscriber when it subscribes, not when this method
-            // is called.
-            return Observable.Throw<T>(_exception);
+            // is called. The exception is also obtained at that moment, so a factory is asked once
+            // per subscriber.
+            return Observable.Defer<T>(() => Observable.Throw<T>(CreateException(prerequisite)));
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Gets the exception to report for a failed request. Never throws itself, so that the async
+        /// and observable forms report every failure in their own way.
+        /// </summary>
+        private Exception CreateException(BasePrerequisite prerequisite)
+        {
+            try
+            {
+                return _exceptionFactory(prerequisite)
+                    ?? new InvalidOperationException("The exception factory returned null for prerequisite type " + prerequisite.GetType().Name + ".");
+            }
+            catch (Exception factoryException)
+            {
+                // A failing factory is then the reason why the request cannot be answered.
+                return factoryException;
+            }
         }
 
         #endregion
